A drag can only begin wherever the mouse already happens to be, so a script that wants to drag a particular block or button must first tap it, and the tap itself may change the game. Let `drag` optionally take an object before the two distances, with the same names `tap` accepts and the same answer when nothing matches. Plain `drag DX DY` must behave as today, and the usage text should mention the optional name.

Today Drag splits its argument, parses every word as a float and insists on exactly two of them. The start is always Input.mousePosition, and the picked object is whatever a Gesture at that position reports. Nothing in the command lets the caller say where the finger goes down. Among the touch commands here, the way to aim it is a tap on the object first, which sends a complete TouchDown and TouchUp and runs a frame. In a game that reacts to taps, that is a different input from a finger that lands and slides.

Tap already has both pieces that are needed: a lookup through Active, GridBlock and PrototypeBlockAt, and a rule for the screen point, which takes the position directly on a canvas or without a main camera and otherwise goes through WorldToScreenPoint. I want drag to share these exactly, because two copies could drift until `tap` and `drag` disagree about what a name means. So I move them into two small helpers that both commands call. Tap keeps its messages, its order of events and its single frame.

For the syntax, I read the last two words as the distances and everything before them as the name. Putting the name first matches how `tap NAME` reads, and counting from the end lets a name contain spaces without quoting. The words are joined back with single spaces, so a name holding a run of several spaces cannot be reached this way; that seems an acceptable limit. A separate command would avoid touching the parsing, but Program already hands the whole argument to Drag, so the optional form fits without any change there.

Take `drag 3,4 0 120`. Under the present lines the invariant parse accepts the comma as a thousands separator, yields three numbers, and the answer is the usage text. With the new lines the name is `3,4`, the distances are 0 and 120, and each of the eight steps is 0 by 15 pixels from that block's screen point. `drag Ball 0 120` currently throws a FormatException on the first word; afterwards it drags Ball, or answers "no active object Ball" without sending any touch. `drag 0 120` still starts at the mouse and still asks the Gesture what lies under it.

The malformed cases need care. With fewer than two words, Skip receives a negative count and skips nothing, so a lone number still gets the usage text and a lone non-number still throws as it does now. Three plain numbers used to produce the usage text; now the first is treated as a name, which follows from the new form. For a named drag I pass the named object as the picked one rather than asking the Gesture, since that is what Tap does, even if something else overlaps the point.

A test should pin down that a named drag puts the first touch at the object's screen point with that object picked, that the end lies at the start plus the distances, that an unknown name leaves the mouse alone, and that the two-number form is unchanged. A name with a space and a row-and-column block are worth a case each. I still have to check that the three lookups return GameObject, which their use as pickedObject suggests.

@@ -10,15 +10,12 @@
     {
         const int dragFrames = 8;
 
-        // `tap NAME`: touches the active object NAME (or the block R,C of the tower, or of the prototype at its face) at its
-        // screen point (its position on a canvas or without a main camera, else where the main camera sees it), lifts the
-        // finger, then runs one frame.
+        // `tap NAME`: touches the object NAME at its screen point, lifts the finger, then runs one frame.
         static string Tap(string name)
         {
-            var touched = Active(name) ?? GridBlock(name) ?? PrototypeBlockAt(name);
+            var touched = TouchTarget(name);
             if (touched == null) return "no active object " + name;
-            Vector2 point = Camera.main == null || touched.GetComponentInParent<Canvas>() != null
-                ? (Vector2)touched.transform.position : (Vector2)Camera.main.WorldToScreenPoint(touched.transform.position);
+            Vector2 point = TouchPoint(touched);
             Input.SetMouse(point, true);
             EasyTouch.TouchDown(new Gesture { pickedObject = touched, position = point, startPosition = point });
             Input.SetMouse(point, false);
@@ -28,12 +25,23 @@
         }
 
         // `drag DX DY`: from where the mouse is, a finger moves that many pixels over eight frames and lifts.
+        // `drag NAME DX DY`: the same, from the screen point of the object NAME, which `tap` would touch; NAME may hold spaces.
         static string Drag(string arg)
         {
-            var d = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            if (d.Length != 2) return "drag DX DY";
-            Vector2 start = Input.mousePosition, position = start, step = new Vector2(d[0], d[1]) / dragFrames;
-            var picked = new Gesture { position = start }.GetCurrentPickedObject();
+            var words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var d = words.Skip(words.Length - 2).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (d.Length != 2) return "drag [NAME] DX DY";
+            Vector2 start = Input.mousePosition;
+            GameObject picked;
+            if (words.Length > 2)
+            {
+                string name = string.Join(" ", words.Take(words.Length - 2));
+                picked = TouchTarget(name);
+                if (picked == null) return "no active object " + name;
+                start = TouchPoint(picked);
+            }
+            else picked = new Gesture { position = start }.GetCurrentPickedObject();
+            Vector2 position = start, step = new Vector2(d[0], d[1]) / dragFrames;
             Gesture Now(Vector2 delta) => new Gesture { pickedObject = picked, position = position, startPosition = start, deltaPosition = delta };
             Input.SetMouse(start, true);
             EasyTouch.TouchDown(Now(Vector2.zero));
@@ -53,5 +61,18 @@
             Engine.Step();
             return "dragged " + arg;
         }
+
+        // What a touch on NAME meets: the active object NAME, or the block R,C of the tower, or of the prototype at its face.
+        static GameObject TouchTarget(string name)
+        {
+            return Active(name) ?? GridBlock(name) ?? PrototypeBlockAt(name);
+        }
+
+        // The screen point of an object: its position on a canvas or without a main camera, else where the main camera sees it.
+        static Vector2 TouchPoint(GameObject touched)
+        {
+            return Camera.main == null || touched.GetComponentInParent<Canvas>() != null
+                ? (Vector2)touched.transform.position : (Vector2)Camera.main.WorldToScreenPoint(touched.transform.position);
+        }
     }
 }
